ColorTypeConverter's own summary says it turns text like "#ff8822" into a Color, but only table names work: hex text throws, and the XAML color extension silently gives black for it. Please support #rgb, #argb, #rrggbb and #aarrggbb in both, with alpha first and opaque when absent. Converting a Color that has no table name back to text should give hex instead of throwing. Table names keep winning, and unknown names fail as they do now. Malformed hex still throws ArgumentException in the converter, with a message naming the accepted forms, and still gives black in the extension.

The summary on ColorTypeConverter promises two kinds of input, a name like "Red" and a value like "#ff8822". Only the first kind works. ConvertFrom looks for a matching name in known_colors, then in known_btscolors, and if both come up empty it throws an ArgumentException saying the text is not found in either table. Nothing between the second lookup and the throw looks at the shape of the text, so a hex value is treated as a misspelled name.

ColorExtension has the same gap with a quieter symptom. After its loop over known_btscolors it simply returns Colors.Black, so a hex value in markup comes out black with no hint that it was not understood. That is arguably worse than the exception, because black is a perfectly plausible color and the author of the XAML has to notice it by eye.

The reverse direction is incomplete as well. ConvertTo walks the tables and returns the first matching name, and when no entry matches it throws "Color not found in known_colors or known_btscolors." Once hex text can produce any color at all, most of the colors that come in have no name, so a designer that converts a value to text and back would fail on something the converter itself has just accepted. Reading hex without writing it would leave a trap, so I treat the two as one feature.

The converter matters beyond direct calls, since a TypeConverter attribute in the brush extension code names ColorTypeConverter. Text given for whatever that attribute decorates probably goes through ConvertFrom, so it stands to gain hex support without being touched itself. It also means that the results for names must not move at all, because existing markup probably relies on them.

Order is therefore the first decision. I try hex only after both tables have failed. Any text that finds an entry today still finds the same entry, even in the odd case of a table name that begins with a hash sign. Trying hex first would save two short searches for hex input, but that gain is too small to justify even a theoretical change in what an existing string means.

The second decision is where the parsing lives. Both the converter and the extension need it, and they want to fail differently: one throws, the other falls back to black. So I want one small internal helper that returns a nullable Color and has no opinion about failure. The converter turns null into its exception, and the extension turns null into Colors.Black with a null-coalescing return. Having ColorExtension call the converter and catch the exception would work, but it would use exceptions for an outcome that the extension regards as ordinary.

WPF already has a ColorConverter that reads hex, and I considered calling it. It also understands the framework's own color names and other notations, so it would have to be fenced off behind a check for the hash sign to keep unknown names failing, and its format exceptions would have to be caught and translated in both places. Parsing eight hex digits is short enough that owning it is simpler, and it keeps the accepted forms explicit. I do follow the framework's convention that alpha comes first, because anyone writing XAML expects #aarrggbb and not the web ordering.

The parser normalizes everything to eight digits. Three or four digits are doubled one by one, six digits get "ff" put in front, and anything that does not end up as eight is rejected. Then uint.TryParse with AllowHexSpecifier and the invariant culture checks the digits and gives the number in one go. That style permits neither surrounding blanks nor a sign, so stray characters inside the text make it return null instead of being skipped over. The channels are then shifted out of the number.

Take "#ff8822". Today, assuming no table entry has that name, ConvertFrom throws and the extension returns black. With the new code the six digits become "ffff8822", and both give a Color with alpha 255, red 255, green 136 and blue 34. "#f82" doubles to the same six digits and gives the same color. "#8f82" doubles to "88ff8822", so it has the same red, green and blue with alpha 136, where today it also either throws or turns black.

Malformed input needs a decision of its own. "#12345" has five digits and "#gg8822" has characters that are not hex, so both yield null. In the extension they still give black, as they do now. In the converter they still raise ArgumentException, but telling someone that "#12345" is missing from known_colors points them in the wrong direction. When the text starts with a hash sign I therefore use a message that lists the four accepted forms. A plain unknown name keeps the present message word for word.

For ConvertTo, the name lookup stays in front, so a color with a table entry still converts to its name. Only when both tables fail and the value is a Color do I write hex: six digits when alpha is 255, eight otherwise. The color 255, 136, 34 at full alpha, if no entry equals it, throws today and becomes "#ff8822"; with alpha 136 it becomes "#88ff8822". I choose the shorter form for opaque colors because it is what people type, and the parser restores the same alpha.

ConvertTo also deals with BRIRIBEXColor, and its documentation has to be precise about that. I do not write hex for a BRIRIBEXColor without an entry, because ConvertFrom would read that text back as a plain Color and the type would quietly change on the way. That case keeps its exception and its text. The summary on ConvertTo and the file header both describe the old failure behavior, so they need to say what now happens, and so does the summary on the extension's ProvideValue.

One limit is worth accepting openly. The written form carries one byte per channel, so a Color built from floating point channels that do not land on byte values comes back as its byte approximation. Such a color without a table entry cannot be converted to text at all today, so an approximate string is still an improvement, and hex notation has no way to express more. Colors made from bytes make the round trip exactly.

Tests should pin each of the four forms to exact channel values, upper and lower case digits, and the equality of "#f82" and "#ff8822". They should cover five digits, a bare hash sign and a non-hex character, expecting ArgumentException from the converter and black from the extension. A round trip through ConvertTo and ConvertFrom belongs there for one opaque and one translucent color without names. Finally, a known name in each table, an unknown name with its present message, and an unlisted BRIRIBEXColor that still throws guard the behavior that must not change.

@@ -1,7 +1,9 @@
 /*
  * Turns color names into Color values for XAML. ColorTypeConverter and ColorExtension both search
  * DefinedColors.known_colors first and then known_btscolors, matching names without regard to
- * case. The converter throws when a name is not found, while ColorExtension falls back to black.
+ * case. Text that neither table holds is read as hex notation such as #ff8822. The converter throws
+ * when that fails too, while ColorExtension falls back to black. In the other direction the
+ * converter writes a Color that has no name as hex.
  * ColorRGBExtension builds a color from raw bytes, and ConcatExtension joins two generic sequences
  * of the same element type into a new List of that type.
  */
@@ -17,6 +19,59 @@
 namespace pelvario.ui
 {
     /// <summary>
+    /// Reads and writes colors in the hex notation of XAML. Alpha comes first where it is given,
+    /// and a text without alpha stands for a fully opaque color.
+    /// </summary>
+    internal static class HexColor
+    {
+        /// <summary>
+        /// Accepts #rgb, #argb, #rrggbb and #aarrggbb with digits in either case. Returns null for
+        /// any other text, so that each caller can choose its own way to fail.
+        /// </summary>
+        public static Color? Parse(string text)
+        {
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return null;
+
+            string digits = text.Substring(1);
+
+            // The short forms give one digit per channel, and each digit stands for a doubled
+            // one: #f82 is the same color as #ff8822.
+            if (digits.Length == 3 || digits.Length == 4)
+                digits = string.Concat(digits.Select(d => new string(d, 2)));
+
+            if (digits.Length == 6)
+                digits = "ff" + digits;
+
+            if (digits.Length != 8)
+                return null;
+
+            // AllowHexSpecifier on its own refuses signs and blanks.
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return null;
+
+            return Color.FromArgb(
+                (byte)(argb >> 24),
+                (byte)((argb >> 16) & 0xff),
+                (byte)((argb >> 8) & 0xff),
+                (byte)(argb & 0xff));
+        }
+
+        /// <summary>
+        /// Writes #rrggbb for an opaque color and #aarrggbb for any other. Parse reads both back.
+        /// </summary>
+        public static string Format(Color color)
+        {
+            string rgb = string.Format(CultureInfo.InvariantCulture, "{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            if (color.A == 255)
+                return "#" + rgb;
+
+            return "#" + color.A.ToString("x2", CultureInfo.InvariantCulture) + rgb;
+        }
+    }
+
+    /// <summary>
     /// TypeConverter to convert thinks like "Red" or "#ff8822" into a Color.  Suitable for use
     /// with the XAML designer.
     /// </summary>
@@ -50,15 +105,24 @@
             if(col_pair == null)
                 col_pair = DefinedColors.known_btscolors.Value.FirstOrDefault(p => p.Item1.ToLower() == str_col);
             if(col_pair == null)
+            {
+                // Hex comes last, so a table name always keeps its table color.
+                Color? hex_color = HexColor.Parse(str_col);
+                if (hex_color.HasValue)
+                    return hex_color.Value;
+
+                if (str_col.StartsWith("#", StringComparison.Ordinal))
+                    throw new ArgumentException(APIExtensions.fmt("'{0}' is not a hex color, use #rgb, #argb, #rrggbb or #aarrggbb", str_col));
                 throw new ArgumentException(APIExtensions.fmt("'{0}' not found in known_colors or known_btscolors", str_col));
+            }
 
             return col_pair.Item2;            
         }
 
         /// <summary>
         /// Does the reverse lookup: it returns the name of the first entry whose color Equals the
-        /// value, searching known_colors before known_btscolors. A value that is a color but has no
-        /// table entry throws.
+        /// value, searching known_colors before known_btscolors. A Color that has no table entry is
+        /// returned in hex notation, while a BRIRIBEXColor that has none throws.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (!(value is Color) && !(value is BRIRIBEXColor))
@@ -77,6 +141,10 @@
                     return col_kvp.Item1;
             }
 
+            // ConvertFrom reads this text back as the same color.
+            if (value is Color)
+                return HexColor.Format((Color)value);
+
             throw new ArgumentException("Color not found in known_colors or known_btscolors.");
         }
 
@@ -102,8 +170,9 @@
         #region MarkupExtension Members
 
         /// <summary>
-        /// Null or empty names and unknown names all give black here, unlike ColorTypeConverter,
-        /// which throws for an unknown name.
+        /// Takes table names and the same hex notation as ColorTypeConverter. Null or empty names,
+        /// unknown names and malformed hex all give black here, unlike ColorTypeConverter, which
+        /// throws for an unknown name or malformed hex.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -121,7 +190,8 @@
                 if (p.Item1.ToLower() == l_name)
                     return p.Item2;
             }
-            return Colors.Black;
+
+            return HexColor.Parse(l_name) ?? Colors.Black;
         }
         #endregion
     }
